A network-error popup that is already on screen cannot properly be given a second error. Calling SetData again writes the new title, code and message, but a button caption replaced by the first call stays even when the second call asks for none, so the button can promise the wrong action. If the first message was long and had been scrolled, a short one that follows can end up out of view. Filling an open popup again should look like filling a fresh one, with default captions and the message at its start. A popup filled once must behave as it does now.

SetData reads as if it describes the whole popup: it takes the command, the status, the message and both captions. For the texts it always writes, that is true. For the captions and the scroll position it is true only on the first call, because both are handled as one-way adjustments to whatever the prefab shows. A second call therefore starts from what the first one left behind.

The captions are the clearer half. Each is written only when its argument is non-empty and the label exists, and there is no other branch. The network manager does pass an override in one place, DataString.Get("UI_TEXT_GOTO_TITLE") as ok_text, and null in others. If a popup filled with that override is filled again with ok_text null, the condition is false and the button keeps the go-to-title caption under an error that has nothing to do with it. The prefab's own caption is gone by then, since nothing kept it.

The scroll half comes from the height check. The view is sent to its start only when Content.height is greater than finalClipRegion.w. Suppose the visible height is 200 and the first message is 500 tall: 500 > 200 holds, the view goes to the start, and the player drags down to read the end. Now a message 120 tall replaces it. 120 > 200 is false, so the view is not touched and stays where the player left it, which may be past the whole of the new text.

For captions I want to remember the prefab's text at the moment it is first replaced, and put it back when a later call brings no override. Two string fields are enough, where null means that no override is in place. applyCaption does this for either button through a ref parameter. On a second override in a row the field is already set, so the stored text remains the prefab's and does not become the first override.

I considered reading both captions up front, at the first SetData call, and always writing one or the other. That would write to labels nobody asked to change, and would freeze a caption that other code may set afterwards. Saving only on replacement means a popup that never receives an override never has its button labels written, exactly as now. The same example then runs differently: the first call stores the prefab caption and shows the go-to-title text, and the second call with null writes the prefab caption back and clears the field.

For scrolling, the tempting shortcut is to drop the height check and always reset. I do not want that, because aligning a short message to the start could shift it away from where the prefab places it, and every single-use popup would be affected. What matters is whether the previous message overflowed, since only then has the view been realigned or had a reason to be scrolled. I keep that in mOverflowed and realign when either the old or the new message is taller than the view. With 500 followed by 120, overflows is false but mOverflowed is true, so the view returns to the start, and the flag then becomes false.

There is one subtlety in the refill case. NGUI's scroll view probably keeps the content bounds it measured for the earlier message, and SetDragAmount would then work from the old size. ResetPosition makes it measure again, so I call it first, but only when the previous message overflowed. The two existing SetDragAmount calls still follow and still decide the final position, so the pivot that ResetPosition uses does not matter to the result. A fling still in motion when the new text arrives might carry the view a little further; that needs checking on a device.

On a first call mOverflowed is false and both stored captions are null. ResetPosition is not reached, the realign condition reduces to the old height comparison, and applyCaption writes only for a non-empty text on a label that exists. Existing callers probably create a popup and fill it once, so they should get the same result. The signature of SetData and its optional arguments stay as they are.

The other route would be for GetNetworkPopup to hand back a popup that is already open. That changes what every caller receives, and it raises questions about button handlers that SetData does not deal with. I would rather leave creation alone and let whoever holds the script decide to fill it again. Handlers set for the first error remain the caller's concern, and the comment on SetData should say so.

The comments need to follow. The header describes SetData as a step after creation and should mention that it may be repeated, GetNetworkPopup should say that it always makes a new popup, and the remark that the prefab's caption stays when no text is given must now cover bringing it back.

Tests should fill one popup twice. With an override and then null, the caption must equal the one read before the first call; with two overrides and then null, it must still be that caption and not the first override. A layout without the second button must accept a no_text quietly. For scrolling, a tall message followed by a short one must leave the view at its start, while a single short message must leave the view where the prefab put it.

@@ -2,8 +2,9 @@
  * Builds a network-error popup from one of three prefabs chosen by button layout, places it under
  * the fader camera and fills in its texts. GetNetworkPopup instantiates the popup, fixes its panel
  * depth above already open popups and returns the script. SetData then writes the notice title,
- * the error code and the message, and can replace the default button captions. The popup is marked
- * to survive scene loads, so it stays up while the game changes scene.
+ * the error code and the message, and can replace the default button captions. It may be called
+ * again on an open popup to show another error; captions and scroll position then start afresh.
+ * The popup is marked to survive scene loads, so it stays up while the game changes scene.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	}
 
 	public UILabel ErrorCode;
+
+	// The prefab's own captions, kept only while an override from SetData is showing; null otherwise.
+	string mPrefabOkText;
+	string mPrefabNoText;
+
+	// True while the message last set is taller than the scroll view, so the player may have
+	// scrolled it.
+	bool mOverflowed;
 
 	/// <summary>
 	/// Maps the layout type to a prefab path; a type with no case leaves the prefab null.
@@ -38,6 +47,10 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Creates a new popup on every call. To show another error in a popup that is already open,
+	/// call SetData on it again.
+	/// </summary>
 	public static NetworkPopup GetNetworkPopup(EType type)
 	{
 		// The popup is parented to the fader's camera and moved onto that camera's layer, so that
@@ -64,6 +77,33 @@
 		return instScript;
 	}
 
+	/// <summary>
+	/// Shows text on a button label. With an empty text it brings back the prefab's caption if an
+	/// earlier call replaced it, and otherwise leaves the label alone.
+	/// </summary>
+	static void applyCaption(UILabel label, string text, ref string prefabText)
+	{
+		// Not every popup layout has both buttons.
+		if(label == null) {
+			return;
+		}
+
+		if(!string.IsNullOrEmpty(text)) {
+			// A second override in a row must not be taken for the prefab's caption.
+			if(prefabText == null) {
+				prefabText = label.text;
+			}
+			label.text = text;
+		} else if(prefabText != null) {
+			label.text = prefabText;
+			prefabText = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the popup with an error. A repeated call replaces everything the previous one showed;
+	/// button handlers are not touched and stay the caller's concern.
+	/// </summary>
 	public void SetData(int cmd, int status, string error_msg, string ok_text = null, string no_text = null)
 	{
 		Title.text = DataString.Get("UI_TITLE_NOTICE");
@@ -76,9 +116,20 @@
 		if( scrollView != null && scrollView.panel != null )
 		{
 			// finalClipRegion.w is the visible height of the scroll panel, so this is true only
-			// when the message is taller than the view. In that case the view is reset to its
-			// start, first without and then with scroll bar updates.
-			if( Content.height > scrollView.panel.finalClipRegion.w )
+			// when the message is taller than the view.
+			bool overflows = Content.height > scrollView.panel.finalClipRegion.w;
+			bool refill = mOverflowed;
+			mOverflowed = overflows;
+
+			if( refill )
+			{
+				// Makes the view measure the new message instead of the one it replaces.
+				scrollView.ResetPosition();
+			}
+
+			// The view is reset to its start, first without and then with scroll bar updates, when
+			// this message overflows or the previous one did and may have been scrolled.
+			if( overflows || refill )
 			{
 				scrollView.SetDragAmount( 0, 0, false );
 				scrollView.SetDragAmount( 0, 0, true );
@@ -88,13 +139,8 @@
 		DontDestroyOnLoad(gameObject);
 
 		// Both caption overrides apply only when the text is non-empty and the popup layout has
-		// that button label; otherwise the prefab's caption stays.
-		if(!string.IsNullOrEmpty(ok_text) && OkorYes != null) {
-			OkorYes.text = ok_text;
-		}
-
-		if(!string.IsNullOrEmpty(no_text) && CancelorNo != null) {
-			CancelorNo.text = no_text;
-		}
+		// that button label; otherwise the prefab's caption stays or comes back.
+		applyCaption(OkorYes, ok_text, ref mPrefabOkText);
+		applyCaption(CancelorNo, no_text, ref mPrefabNoText);
 	}
 }
